The company department report only lists departments that had at least one ticket submitted in the chosen period. A department whose users submitted nothing in that range disappears entirely, even when it still has open tickets from earlier. Its active ticket count is then lost from the report, and readers cannot tell "no activity" apart from "no such department". The report should be able to list every department that has users in the company, showing zero submissions where there were none. Existing callers must keep today's output unless they opt in.

The constructor runs one grouped query. It starts from the company's users in hdUsers and left-joins their tickets twice: once as hdIssues for tickets submitted in the period, and once as IssuesActive for tickets whose StatusID is not 3, with no date limit. The conditions on the period tickets (hdIssues.InstanceID, hdIssues.StatusID>-1 and the IssueDate BETWEEN range) all sit in the WHERE clause. For a user with no ticket at all, hdIssues comes back NULL, rows for tickets outside the range still carry those tickets, and the WHERE clause removes both kinds of row. This turns the first left join into an inner join in practice. The existing comment says so: departments with no submissions in the period are left out.

The side effect reaches further than the submitted column. ActiveIssues is computed only for rows that survive that filter. A department whose users hold open tickets but filed nothing new in the period has no rows left, so its open workload vanishes from the report. Take a company with Sales, which filed 2 tickets in the period and has 1 open ticket, and Support, which filed none in the period but has 3 open tickets from before. Today the report returns one row, Sales with 2 submitted and 1 active. Support's 3 open tickets appear nowhere.

The fix is to move the period conditions on hdIssues out of the WHERE clause and into that join's ON clause. Every company user then survives the join. Users without matching tickets contribute a NULL IssueID, and COUNT(distinct hdIssues.IssueID) counts that as 0. The WHERE clause keeps only the hdUsers conditions: instance and company. With that in place, the example above returns Sales 2/1 and Support 0/3.

Changing the query outright would alter what the existing report page shows. Today the only caller constructs the model with four arguments, so I add a trailing optional boolean that defaults to false and expose it as a read-only property. With false, the condition text goes back into the WHERE clause exactly as before, so the existing page returns the same rows in the same order. I considered keeping two complete SQL literals, one per mode. They would differ in only two spots and could drift apart, so instead I keep the period condition in one string and place it either in the ON clause or the WHERE clause. The sql constant then becomes an interpolated string variable. The SQL has no braces of its own, so interpolation is safe. The injected text is a fixed literal, and the dates still go through Dapper parameters.

Reordering the AND terms in the WHERE clause for the default mode does not change its meaning. The hdUsers conditions come first and the hdIssues conditions follow, all still combined with AND. The BETWEEN bounds are still the dateFrom and dateTo parameters. The end date is still stretched to the last second of its day, and that code stays untouched.

Some edge cases follow from the new mode. Company users without a department already group under 'n/a'. With the option on, that group appears even when those users filed nothing, showing 0 for submitted. A department with no users in the company still does not appear in either mode, because the query starts from hdUsers. The report stays "departments where the company has people", not every department in the instance. Tickets with StatusID of -1 or lower are still excluded from the submitted count in both modes, because that condition moves with the others. The IssuesActive join is unchanged, but with the option on its count per department can grow, because users who filed nothing in the period now keep their rows and their open tickets count. The ORDER BY IssuesSubmitted DESC stays, so zero-submission departments sort to the bottom. Ties among them keep whatever order the server gives, as ties do today.

The comments need updating. The header comment should mention the option. The query comment currently states flatly that departments without submissions are left out, which becomes true only in the default mode.

A test should pin down both modes against the same data. With the flag off, a company like the example should yield only the Sales row with 2 and 1, identical to the current output. With the flag on, it should yield Sales 2/1 followed by Support 0/3. Another case is a user without a department and no tickets: with the flag on they should produce an 'n/a' row of 0/0, and with it off, no row. The controller probably needs a follow-up to pass the option from a request parameter, but that belongs outside this model.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-department ticket summary for one company over a date range. The constructor does
  * all the work: it settles the dates, runs one reporting query that groups the company users'
- * tickets by department, and then looks up the company name.
+ * tickets by department, and then looks up the company name. On request the report also lists
+ * departments whose users submitted nothing in the period, with zero submissions.
  */
 using static HelpDesk.BusinessLayer.CustomFields;
 using HelpDesk.BusinessLayer;
@@ -23,11 +24,12 @@
 		public int CompanyID { get; private set; }
 		public string CompanyName { get; private set; }
 		public IEnumerable<dynamic> Departments { get; private set; }
+		public bool IncludeEmptyDepartments { get; private set; }
 
 		public DateTime DateFrom { get; set; }
 		public DateTime DateTo { get; set; }
 
-		public CompanyDepartmentReportModel(int instanceId, DateTime? dateFrom, DateTime? dateTo, int companyId)
+		public CompanyDepartmentReportModel(int instanceId, DateTime? dateFrom, DateTime? dateTo, int companyId, bool includeEmptyDepartments = false)
 		{
 			// With no start date, the start is one month before today in the instance's time, at
 			// midnight. For example, a current time of 15 March 10:00 gives 15 February 00:00.
@@ -36,23 +38,30 @@
 			// 23:59:59.
 			DateTo = dateTo ?? DateTimeUtils.GetCurrTime(instanceId).Date;
 			CompanyID = companyId;
+			IncludeEmptyDepartments = includeEmptyDepartments;
 
 			using (var con = DBUtils.GetNewOpenReportsConnection())
 			{
 				// Users with no department are grouped under 'n/a'. IssuesSubmitted counts tickets
 				// in the period whose StatusID is above -1. ActiveIssues counts those users'
-				// tickets whose StatusID is not 3, with no date limit. The WHERE filter on
-				// hdIssues columns drops rows with no ticket, so departments with no submissions
-				// in the period are left out. DISTINCT is needed because the two ticket joins
-				// multiply each other's rows.
-				const string sql = @"SELECT ISNULL(Departments.Name, 'n/a') AS Department,
+				// tickets whose StatusID is not 3, with no date limit. DISTINCT is needed because
+				// the two ticket joins multiply each other's rows.
+				// By default the period filter on hdIssues sits in the WHERE clause, which drops
+				// rows with no ticket, so departments with no submissions in the period are left
+				// out. With IncludeEmptyDepartments the filter moves into the join instead, so
+				// every department that has company users is listed, with 0 submitted if none.
+				const string issueFilter = "hdIssues.InstanceID=@InstanceID AND hdIssues.StatusID>-1 AND hdIssues.IssueDate BETWEEN @dateFrom AND @dateTo";
+				string issueJoinFilter = IncludeEmptyDepartments ? " AND " + issueFilter : "";
+				string issueWhereFilter = IncludeEmptyDepartments ? "" : " AND " + issueFilter;
+
+				string sql = $@"SELECT ISNULL(Departments.Name, 'n/a') AS Department,
 					COUNT (distinct hdIssues.IssueID) as IssuesSubmitted,
 					COUNT (distinct IssuesActive.IssueID) as ActiveIssues
 					FROM hdUsers
-					LEFT OUTER JOIN hdIssues WITH(NOLOCK) ON hdIssues.UserID=hdUsers.UserID
+					LEFT OUTER JOIN hdIssues WITH(NOLOCK) ON hdIssues.UserID=hdUsers.UserID{issueJoinFilter}
 					LEFT OUTER JOIN hdIssues IssuesActive WITH(NOLOCK) ON IssuesActive.InstanceID=@InstanceID AND IssuesActive.UserID=hdUsers.UserID AND IssuesActive.StatusID<>3
 					LEFT OUTER JOIN Departments ON hdUsers.DepartmentID = Departments.DepartmentID
-					WHERE hdIssues.InstanceID=@InstanceID AND hdIssues.StatusID>-1 AND hdUsers.InstanceID=@InstanceID AND hdUsers.CompanyID=@CompanyID AND hdIssues.IssueDate BETWEEN @dateFrom AND @dateTo
+					WHERE hdUsers.InstanceID=@InstanceID AND hdUsers.CompanyID=@CompanyID{issueWhereFilter}
 					GROUP BY ISNULL(Departments.Name, 'n/a')
 					ORDER BY IssuesSubmitted DESC";
 
